Endless mode can hang for good. Balls are kicked only on the exact tick that equals their spawn time, so an entry whose time has already gone by is never kicked and the run stops there. If the stage table asks for more balls than the level-0 schedule supplies, the empty slots have spawn time 0, which no tick ever equals, so play freezes with no result screen. A schedule longer than the 200 slots throws while loading. The run should always keep going or end properly on the result screen, and an oversized schedule should not crash the load.

The endless run moves forward on KickBall, which InvokeRepeating calls once per tick. It returns at once while nextSoccer equals totalSoccer. Otherwise it adds one to time and kicks soccers[nextSoccer] only when time == soccers[nextSoccer].spawnTime. When the last scheduled ball of a stage goes, it invokes StageResult five seconds later. That exact comparison carries the whole schedule. Any entry whose spawnTime is already behind the current tick can never match again, because time only goes up. nextSoccer then never moves, StageResult is never invoked, and the player is left on a live field with no balls and no way out.

An entry can fall behind in two ways. The first is a data slip, where the level line has an entry with a smaller time than the one before it. The second is built into the code. GetObjective adds stageInfo[m_Stage - 1].balls to totalSoccer and never checks how many entries GetAllLevelDataByName actually read. The loader fills soccers from index 0 and leaves the remaining slots of the 200-element array at their default, so spawnPoint, spawnTime and soccerType are all 0. As soon as totalSoccer reaches past the parsed entries, KickBall compares time, which is at least 1 by then, against spawnTime 0 and waits for ever. The same happens when the text asset is missing. The loader returns early, every slot is empty, and the first stage already stalls.

The loader has a third problem. It writes soccers[i - 2] for every part between index 2 and parts.Length - 3 with no upper bound, and the comment next to it admits that more than 200 entries would overrun soccers. A long level line throws IndexOutOfRangeException while the schedule loads in Start.

All three come from one missing fact: the code does not know how many real entries the schedule holds. So I count them. A private loadedSoccer holds the number of slots the loader filled. It is set to 0 before the asset check, so a missing asset leaves it at 0, and the level-0 branch sets it to the count it wrote. The loop keeps its own count index and stops at soccers.Length as well as at parts.Length - 3. Extra entries are dropped instead of written past the end of the array. The temp array gets the same count index, so it cannot overrun either.

GetObjective then holds the running total to what exists: totalSoccer becomes Mathf.Min(totalSoccer + balls, loadedSoccer). Mathf is in UnityEngine, which the file already imports, so no new using is needed. A stage that asks for more than is left plays the balls that remain, and ball.text counts down against the held total, so the number shown still reaches 0 on the last kick. If the held total equals nextSoccer, nothing is left to kick at all. KickBall would return on every tick and the game would sit there, so GetObjective invokes GameFail five seconds later. That matches the gap StageResult gives after a finished stage. GameFail is the only end screen this mode has. It shows the rating, saves a new best score when the player has one, and fades back to the menu. It is better for a spent schedule to end there than to hang. The rating still reads FAIL in that case, and I leave GameFail's texts alone.

For out-of-order times I change the test in KickBall from == to >=. An entry whose time has passed is kicked on the next tick instead of never. The one-ball-per-tick pace stays, because each call still kicks at most one entry. A well-ordered schedule behaves as before: with times 3 and 5, time first reaches 3 on the third tick and 5 on the fifth, the same ticks the exact match picked.

The >= test needs the cap. On its own it would turn the stall into something worse: time 1 >= 0 would kick an empty slot as a real ball at spawnPoint 0 with soccerType 0. With totalSoccer held to loadedSoccer, nextSoccer can never point at an unfilled slot, so >= only ever compares real entries. I considered other ways to get past a stuck entry, such as skipping it or sorting the schedule after loading. Skipping throws away a ball the designer placed. Sorting changes which spawn point and type come out in which order. Kicking late keeps both the content and the order.

Here is an example with a level-0 line that holds 9 entries, stage one asking for 5 balls and stage two for 7. Today, stage two's GetObjective sets totalSoccer to 12. Entries 5 to 8 are kicked, then KickBall compares time against soccers[9].spawnTime, which is 0, and never matches. StageResult never runs and the run is frozen. With the cap, totalSoccer becomes Mathf.Min(12, 9), which is 9. Entries 5 to 8 are kicked, the last one invokes StageResult, and the score check decides as usual. If the player clears that stage, stage three's GetObjective computes Mathf.Min(9 + balls, 9), which is 9. That equals nextSoccer, so GameFail runs five seconds later and the result screen appears.

A second example has times 2, 6, 4. Today the first ball goes on tick 2 and the second on tick 6. On tick 7 the comparison is 7 == 4, which never holds, and the stage stalls. With >=, the third ball goes on tick 7 and StageResult is invoked five seconds after it.

The comments have to follow the code. The summary on soccers says spawn times must strictly increase or the schedule stalls; it now describes the first-tick-at-or-after rule and says which slots hold real balls. The loader's overrun comment now says the extra entries are ignored. The GetObjective comment keeps its 5-and-7 example and adds the held total. The KickBall example gains an out-of-order case, and the file header gets a sentence about the total being held and the run ending on a spent schedule.

Callers keep what they have. totalSoccer and objective stay public under the same names. A schedule with enough entries still gives totalSoccer 3 and then 6 across the first two stages. The cap only bites when the stage table asks for more than was loaded, and objective is set exactly as before.

Tests should cover these cases. A stage table that asks for more balls than the schedule holds should stop totalSoccer at the loaded count, and the run should reach the result screen. A schedule whose times go down should still kick every entry, one tick apart. A level line with more than 200 entries should load the first 200 without throwing. A missing asset should give totalSoccer 0 and end the run through GameFail without ever calling BallInit.

@@ -3,7 +3,9 @@
  * kicking balls through GameManager on a one-second tick. Stages advance while the score meets
  * each stage's objective; otherwise a fail screen shows and the overlay fades to the main menu.
  * KickBall, GetObjective and StageResult share time, nextSoccer and totalSoccer, with totalSoccer
- * growing per stage so each stage continues through the same schedule. Start calls NextStage
+ * growing per stage so each stage continues through the same schedule. totalSoccer never passes
+ * the number of entries loaded from the schedule, and once the schedule is spent the run ends on
+ * the result screen instead of waiting for balls that do not exist. Start calls NextStage
  * before GetStageInfo, which works only because NextStage defers GetObjective by a second.
  */
 using Assets.Scripts;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Entries are consumed in order and matched to an exact tick, so spawnTime values must
-    /// strictly increase or the schedule stalls at the first one already passed.
+    /// Entries are consumed in order, one per tick at most. An entry goes on the first tick that
+    /// reaches its spawnTime, so one whose time has already passed is kicked on the next tick
+    /// instead of stalling the schedule. Only the first loadedSoccer entries hold real balls.
     /// </summary>
     public IndividualSoccer[] soccers = new IndividualSoccer[200];
 
@@ -86,6 +89,9 @@
     private int bestScore;
     public int totalSoccer;
     private int nextSoccer;
+    // Number of entries GetAllLevelDataByName actually filled in soccers; slots past it are
+    // empty and must never be kicked.
+    private int loadedSoccer;
     private int time;
     public GameObject fireWork_1;
     public GameObject fireWork_2;
@@ -172,8 +178,9 @@
             return;
         time++;
         // With spawn times 3 and 5, the first ball goes on the third tick and the second on the
-        // fifth.
-        if (time == soccers[nextSoccer].spawnTime)
+        // fifth. With spawn times 5 and 4, the first goes on the fifth tick and the second on the
+        // sixth, one tick after the first rather than never.
+        if (time >= soccers[nextSoccer].spawnTime)
         {
             GameManager.Instance.BallInit(soccers[nextSoccer].spawnPoint, soccers[nextSoccer].soccerType);
             // Shows balls left after this one, e.g. totalSoccer 10 and nextSoccer 0 shows 9.
@@ -208,7 +215,10 @@
             m_asset = Resources.Load(path) as TextAsset;
         }
 
-        // Without the asset the method returns and the schedule stays empty.
+        loadedSoccer = 0;
+
+        // Without the asset the method returns and the schedule stays empty, so loadedSoccer
+        // stays 0 and GetObjective ends the run instead of kicking empty slots.
         if (m_asset == null)
         {
             return;
@@ -229,13 +239,16 @@
                 if (currLevel == 0)
                 {
                     string[] temp = new string[soccers.Length];
-                    // More than 200 entries would overrun soccers.
-                    for (int i = 2; i < parts.Length - 3; i++)
+                    // Entries beyond the 200 slots of soccers are ignored rather than overrunning it.
+                    int count = 0;
+                    for (int i = 2; i < parts.Length - 3 && count < soccers.Length; i++)
                     {
-                        temp[i - 2] = parts[i];
-                        string[] subParts = temp[i - 2].Split(',');
-                        soccers[i - 2] = new IndividualSoccer(int.Parse(subParts[0]), int.Parse(subParts[1]), int.Parse(subParts[2]));
+                        temp[count] = parts[i];
+                        string[] subParts = temp[count].Split(',');
+                        soccers[count] = new IndividualSoccer(int.Parse(subParts[0]), int.Parse(subParts[1]), int.Parse(subParts[2]));
+                        count++;
                     }
+                    loadedSoccer = count;
                     
                    
                 }
@@ -298,8 +311,13 @@
     {
         objective = stageInfo[m_Stage - 1].objective;
         // Totals accumulate, so with 5 balls in stage one and 7 in stage two, stage two kicks
-        // schedule entries 5 to 11.
-        totalSoccer += stageInfo[m_Stage - 1].balls;
+        // schedule entries 5 to 11. The total is held to the loaded entries, so with only 9 loaded
+        // stage two kicks entries 5 to 8.
+        totalSoccer = Mathf.Min(totalSoccer + stageInfo[m_Stage - 1].balls, loadedSoccer);
+        // A spent schedule leaves nothing to kick and KickBall would wait for ever, so the run ends
+        // through the result screen after the same five seconds a finished stage gets.
+        if (totalSoccer == nextSoccer)
+            Invoke("GameFail", 5);
     }
 
     public void GameFail()
